The OTDR conversions only work in one direction. A time becomes a distance, a sample index becomes a distance, and an acquisition range becomes a range type and label. None of these can be reversed. Anything that starts from a distance has to redo the group-index and unit arithmetic by hand. That includes placing a marker at a typed distance, finding the sample under it, or writing a chosen display range back as a file value. The reverse conversions should live beside the forward ones. They must give back the same times, indices and file values, keep the same units and failure behaviour, and pick the nearest sample.

Every public conversion in this class but one moves from raw file fields toward display values. ConvertPicosecToDistanceValue multiplies KOUSOKU / MMETER_TO_KM by (oneWaySec - refSec) / ior and by the DISTANCE_TYPE factor for the unit. ConvertEventDataIndexToDistanceValue first turns a sample index into a time with ConvertDataIndexToTime, then measures that time from zero. ConvertFileDistanceValueToPicosecType multiplies a file value by 10 and looks up a range type in DISTANCE_RANGE. The only reverse step is ConvertTimeToWaveDataIndex. Even that starts from a time, not from the distance the user actually sees.

So a caller holding a distance has two poor options. It can invert the formula itself, which repeats GROUPINDEX_VALUE, KOUSOKU, MMETER_TO_KM and the unit table outside the one place that owns them. Or it can search by calling the forward conversions over and over. The waveform manager already divides groupIndex by GROUPINDEX_VALUE on its own to get ior, which shows how this arithmetic leaks out of the class.

I want three reverse paths. The first turns a distance into a time, the inverse of ConvertPicosecToDistanceValue. The second turns a distance into the nearest sample index, the inverse of ConvertEventDataIndexToDistanceValue. The third turns a range type back into its acquisition range, both as the multiplied-by-10 key and as the file value that ConvertFileDistanceValueToPicosecType accepts.

For the distance arithmetic I add one private helper. It returns the unrounded time difference: distanceValue divided by DISTANCE_TYPE[unitOfDistance], times ior, divided by KOUSOKU / MMETER_TO_KM. It builds ior exactly as the forward method does, so both directions share the constants and the unit lookup. An unknown unit therefore throws KeyNotFoundException here too, which the file header already promises for table misses.

The public distance-to-time method adds refSec and rounds to the nearest integer, with midpoint values rounded away from zero. Plain truncation would be wrong here. The forward result is a double that usually cannot be stored exactly, so the reverse product often lands a hair below the true integer and truncation would drop one unit. Take the pair the class already has to match: ConvertPicosecToDistanceValue(1568000, 100000, 146800, "mi") gives 2.99792458 × 0.621371192, about 1.8628. Going back from 2.99792458 km with refSec 100000 and groupIndex 146800 gives 100000 + 2.99792458 × 1.468 / 2.99792458e-6. That is 100000 + 1468000 = 1568000 once rounded, even if the product comes out as 1567999.9999… before rounding.

This method has two failure cases that the forward direction never meets. A groupIndex of zero or less would make ior zero or negative, so distances would silently map to refSec or to times before it. I reject that with ArgumentOutOfRangeException naming groupIndex rather than returning a plausible but wrong time. The other case is a result that does not fit in an int: a very large distance, infinity or NaN. I convert inside a checked context, so those throw OverflowException instead of wrapping to a meaningless number. A negative distance is allowed and gives a time before refSec, mirroring how the forward method accepts oneWaySec below refSec. Neither exception is reachable from any existing caller, because only the new method raises them.

The sample-index conversion needs more care. The obvious route would reuse ConvertTimeToWaveDataIndex on the rounded time. That inherits two behaviours I don't want. First, it truncates, so a distance that falls a little short of a sample selects the one before it. Second, truncation toward zero means a time less than one interval before acqOffset still yields 0. Take offset 0, interval 20 and a distance whose time comes out as 999. The existing path gives 999 / 20 = 49, although sample 50 at time 1000 is one unit away. The new method computes (time - acqOffset) / samplingInterval in double and rounds it, which gives 49.95 → 50. It never rounds to an int time first, so no error piles up across the two rounding steps.

The index method follows the conventions of the index conversions rather than those of the distance conversion. Like ConvertTimeToWaveDataIndex, it returns -1 instead of throwing when acqOffset is negative, samplingInterval is not positive, or the rounded position falls outside 0 to WAVEDATA_POINT_NUM_MAX - 1, that is 0 to 255999. It also returns -1 for a groupIndex of zero or less and for a negative distance, in the same way the existing method rejects a negative locationTime. A NaN distance fails the distanceValue >= 0 test, and an infinite one fails the upper bound, so neither needs its own branch. Because the parameter check runs first, a bad unit string only throws when the other arguments are valid. That differs from ConvertEventDataIndexToDistanceValue, which reaches the unit lookup even when its parameters are invalid, because it maps them to time 0.

One subtle point about the low bound: Math.Round of a small negative position such as -0.4 returns negative zero. The check position >= 0 accepts that, and the cast gives index 0. That is the right answer, because the nearest sample to a point 0.4 intervals before the offset is sample 0. A position of -0.6 rounds to -1 and is rejected.

The distance is measured from time zero, as in ConvertEventDataIndexToDistanceValue, so the two methods round-trip. That method turns index i into a distance through the time acqOffset + samplingInterval × i with refSec 0. The new method recovers that time, subtracts acqOffset and divides by samplingInterval, landing back on i.

For ranges I read DISTANCE_RANGE backwards by scanning its pairs for a matching value. A second reversed dictionary is not needed. Its values 1, 2, 5, 10 and so on up to 5120 are all distinct, so the first match is the only one, and a table of seventeen entries does not justify a second table that would have to be kept in step. A value that is not in the table throws KeyNotFoundException, just as the forward lookups do. The file-value variant divides the key by 10, and every key is a multiple of 10, so nothing is lost. Range type 100 gives the key 5000000 and the file value 500000, and ConvertFileDistanceValueToPicosecType(500000) maps that file value back to 100. Range type 7 throws.

Besides the new methods, the summary comment at the top of the class has to mention the reverse direction and which calls return -1 and which throw. DISTANCE_RANGE's summary should note that its values are unique, since the reverse lookup now depends on that. Math, MidpointRounding, ArgumentOutOfRangeException and OverflowException need a using System directive, which the file does not have yet. Nothing existing changes signature or behaviour, so the current callers keep getting what they get today.

Tests should pin down several cases. The round trip 2.99792458 km, refSec 100000, groupIndex 146800, "km" must give back 1568000, and the miles case must give the same time from its own distance. groupIndex 0 must throw ArgumentOutOfRangeException, and a huge distance must throw OverflowException. For indices, a round trip through ConvertEventDataIndexToDistanceValue should hold for several indices. The 999-versus-1000 case must land on 50. Invalid offset, interval, group index or negative distance must each give -1, and so must a distance beyond sample 255999. For ranges, every DISTANCE_RANGE value should map back to its key and to key / 10, and an unlisted type should throw KeyNotFoundException.

@@ -1,10 +1,13 @@
 /*
  * Static conversions from raw OTDR file fields to display values: scaled times become distances
  * through the group index, acquisition ranges become range types and labels, wavelengths and pulse
- * widths become strings, and times map to and from sample indices. Lookups go through fixed
- * dictionaries, so a key outside a table makes the call throw KeyNotFoundException, while the
- * index conversions return -1 instead of throwing.
+ * widths become strings, and times map to and from sample indices. The reverse direction is
+ * covered too: distances become times or the nearest sample index, and range types become the
+ * acquisition ranges they came from. Lookups go through fixed dictionaries, so a key outside a
+ * table makes the call throw KeyNotFoundException, while the index conversions return -1
+ * instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OTDR_Data_Transporter.OTDRCore
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Keys are acquisition ranges already multiplied by 10; values are range types that
-        /// ConvertRangeDistanceTypeToString turns into labels.
+        /// ConvertRangeDistanceTypeToString turns into labels. Values are unique, so the table can
+        /// also be read backwards from a range type.
         /// </summary>
         private static readonly Dictionary<int, int> DISTANCE_RANGE = new Dictionary<int, int>
         {
@@ -120,6 +124,34 @@
         }
 
         /// <summary>
+        /// Unrounded time difference from the reference point for a distance; the exact inverse of
+        /// the formula in ConvertPicosecToDistanceValue.
+        /// </summary>
+        private static double ConvertDistanceValueToTimeDifference(double distanceValue, int groupIndex, string unitOfDistance)
+        {
+            double ior = ((double)groupIndex) / GROUPINDEX_VALUE;
+            return distanceValue / DISTANCE_TYPE[unitOfDistance]
+                         * ior
+                         / (KOUSOKU / MMETER_TO_KM);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertPicosecToDistanceValue: returns the time whose distance from refSec is
+        /// distanceValue, rounded to the nearest unit with halves away from zero. A negative
+        /// distance gives a time before refSec.
+        /// </summary>
+        public static int ConvertDistanceValueToPicosec(double distanceValue, int refSec, int groupIndex, string unitOfDistance)
+        {
+            if(groupIndex <= 0) {
+                throw new ArgumentOutOfRangeException("groupIndex");
+            }
+            // Example: 2.99792458 km with groupIndex 146800 lies 1,468,000 after refSec.
+            double time = refSec + ConvertDistanceValueToTimeDifference(distanceValue, groupIndex, unitOfDistance);
+            // Distances too far for an int time, and NaN, throw OverflowException.
+            return checked((int)Math.Round(time, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// 表示レンジtypeを算出する。
         /// </summary>
         /// <param name="acquisitionRange"></param>
@@ -135,6 +167,29 @@
         public static int ConvertFileDistanceValueToPicosecType(int fileAcquisitionRange)
         {
             return DISTANCE_RANGE[fileAcquisitionRange * 10];
+        }
+
+        /// <summary>
+        /// Inverse of ConvertPicosecToDistanceRange: range type 1 gives 50000. Throws
+        /// KeyNotFoundException for a type that is not in the table.
+        /// </summary>
+        public static int ConvertDistanceRangeToPicosec(int distanceRange)
+        {
+            foreach(KeyValuePair<int, int> pair in DISTANCE_RANGE) {
+                if(pair.Value == distanceRange) {
+                    return pair.Key;
+                }
+            }
+            throw new KeyNotFoundException("distanceRange: " + distanceRange);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertFileDistanceValueToPicosecType: range type 100 gives the file value 500000.
+        /// </summary>
+        public static int ConvertDistanceRangeToFileDistanceValue(int distanceRange)
+        {
+            // Every key is a multiple of 10, so the division is exact.
+            return ConvertDistanceRangeToPicosec(distanceRange) / 10;
         }
 
         public static string ConvertWavelengthValueToString(int wavelength)
@@ -211,6 +266,27 @@
             return ConvertPicosecToDistanceValue(time, 0, groupIndex, unitOfDistance);
         }
 
+        /// <summary>
+        /// Inverse of ConvertEventDataIndexToDistanceValue: returns the sample nearest to the distance,
+        /// measured from time zero like the forward conversion. Returns -1 for invalid parameters or
+        /// a sample outside 0 to 255999.
+        /// </summary>
+        public static int ConvertDistanceValueToWaveDataIndex(double distanceValue, int acqOffset, int samplingInterval, int groupIndex, string unitOfDistance)
+        {
+            int index = -1;
+            if(acqOffset >= 0 && samplingInterval > 0 && groupIndex > 0 && distanceValue >= 0) {
+                double time = ConvertDistanceValueToTimeDifference(distanceValue, groupIndex, unitOfDistance);
+                // Rounds to the nearest sample instead of truncating: offset 0, interval 20 and a
+                // time of 999 give 50 where ConvertTimeToWaveDataIndex would give 49.
+                double position = Math.Round((time - acqOffset) / samplingInterval, MidpointRounding.AwayFromZero);
+                if(position >= 0 && position < WAVEDATA_POINT_NUM_MAX) {
+                    index = (int)position;
+                }
+            }
+
+            return index;
+        }
+
         public static string ConvertEventCodeValueToEventCode(int value)
         {
             // Throws KeyNotFoundException for codes outside 0 to 6.
